The role choice tests are meant to describe when the login's role dialog opens, but none of them checks it. A user with two roles and a user with one both log on without the test saying whether a choice was put to them, and the cancellation test refuses the log-on without asking whether there was a dialog to cancel. Make the tests state, in words a failing run would show, that the dialog opens for several roles and stays closed for a single one, including when the choice is cancelled. Every present check must remain.

The class summary promises that the dialog opens for a user with several roles when the application's selection mode asks for a choice. The first test's handler holds that rule as an inline condition: the mode is neither None nor AllRolesShortCut, and more than one role is offered. The outcome of the condition goes nowhere. It decides whether the roles are narrowed to Sales and is then forgotten, so a reader has to work out from the offered roles and the mode whether the user would have seen a dialog.

The cancellation test is weaker in the same respect. Its handler sets RoleRefused on every PermissionsLoading event, whoever logs on. The comment says this is what the login sets when the dialog is closed without a choice, yet nothing there establishes that a dialog would be open. With that handler, a user with one role would be handed the same refusal, although such a user has nothing to cancel. The test therefore pins what a refusal does to the log-on, but not that the refusal belongs to the role choice.

I want the rule written once, under a name that speaks of the dialog, and used by both handlers. A small private static method taking the mode and the offered roles is enough. Copying the long condition into the second test would also work, but then two copies of the login's rule could drift apart. A shared method that subscribes the whole handler is another option, but the two tests react differently once the dialog is open, one picking Sales and one refusing, so it would need a callback and read worse than the two handlers do. Passing the mode and the array also means I don't have to name the event argument type.

Each handler stores the answer in a local that the assertions read after the log-on. I prefer a flag overwritten on each event to a counter, because the question is whether the latest log-on led to a dialog, and a counter would add a claim about how often the event is raised. The flag has to be set before the role array is narrowed, otherwise one remaining role would make the answer false for the very user who chose.

Take the first user, who is offered Administrator and Sales under mode Single. Today the inline condition is true and the roles become Sales alone; with the named rule the condition is still true, the same narrowing happens, and the flag is true for the assertion. The second user is offered one role, so the length comparison gives 1 > 1, which is false. Today that only means the handler leaves the roles alone. Now the flag turns false as well, and the test says so. Should the event fail to fire for the second log-on, the flag would keep its true value from the first and the new assertion would fail, which is the right result.

In the cancellation test the first user still meets the condition, so RoleRefused is set as before and the failed state, the null principal and the status bits are checked unchanged. After them I log on the user with one role against the same handler. Under the present handler that log-on would be given RoleRefused too; under the new one the status is left untouched, so it should succeed, just as it does in the first test where the handler leaves this user alone. The order matters: that log-on has to come last, because the null principal is asserted right after the refusal.

The dialog assertions carry a message, since a bare true or false mismatch on a flag tells little about a user interface rule. The texts describe the user by number of roles, so they stay right if the sample accounts change. The class summary gains the single-role case, as the tests now state it outright. Nothing outside the tests is affected, and no existing assertion is removed or loosened.

@@ -10,11 +10,21 @@
     /// <summary>
     /// The WPF login's role choice (VGLoginForm.runtime_PermissionsLoading) on the WPF sample's
     /// repository: the dialog opens for a user with several roles when the application's role
-    /// selection mode asks for a choice, and the roles it hands back are the user's.
+    /// selection mode asks for a choice, and the roles it hands back are the user's. A user with
+    /// a single role gets no dialog, so there is nothing to choose or to cancel.
     /// </summary>
     [Collection("VGSecurityManager")]
     public class RoleChoiceTests
     {
+        /// <summary>
+        /// Whether the login opens the role dialog: the application's mode asks for a choice
+        /// and the user has more than one role to choose from.
+        /// </summary>
+        private static bool OpensRoleDialog(VGRoleSelectionMode mode, VGRole[] roles)
+        {
+            return mode != VGRoleSelectionMode.None && mode != VGRoleSelectionMode.AllRolesShortCut && roles.Length > 1;
+        }
+
         [Fact]
         public void AUserWithTwoRolesChoosesOneAndWorksWithItOnly()
         {
@@ -22,12 +32,14 @@
             {
                 VGRole[] offered = null;
                 VGRoleSelectionMode mode = VGRoleSelectionMode.None;
+                bool dialogOpened = false;
                 f.Runtime.PermissionsLoading += (s, e) =>
                 {
                     offered = e.Roles;
                     mode = f.Runtime.Application.GetCurrentApplication().RoleSelectionMode;
+                    dialogOpened = OpensRoleDialog(mode, e.Roles);
                     // What the dialog hands back once the user picked Sales.
-                    if (mode != VGRoleSelectionMode.None && mode != VGRoleSelectionMode.AllRolesShortCut && e.Roles.Length > 1)
+                    if (dialogOpened)
                     {
                         e.Status = VGAuthorizationStatus.RoleGranted;
                         e.Roles = e.Roles.Where(r => r.Name == "Sales").ToArray();
@@ -37,11 +49,13 @@
                 Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
                 Assert.Equal(VGRoleSelectionMode.Single, mode);
                 Assert.Equal(new[] { "Administrator", "Sales" }, offered.Select(r => r.Name).OrderBy(n => n).ToArray());
+                Assert.True(dialogOpened, "The role dialog should open for a user with two roles.");
                 Assert.Equal(new[] { "Sales" }, f.Runtime.Principal.Roles.Select(r => r.Name).ToArray());
                 Assert.False(f.Runtime.Principal.HasPermission("/Users/CanAddUser"));
 
                 Assert.False(f.Runtime.Authenticate("rbrown", "pwd").IsFailed);
                 Assert.Single(offered);
+                Assert.False(dialogOpened, "The role dialog should stay closed for a user with a single role.");
             }
         }
 
@@ -50,14 +64,27 @@
         {
             using (Sample010Fixture f = new Sample010Fixture())
             {
-                // What the login sets when the role dialog is closed without a choice.
-                f.Runtime.PermissionsLoading += (s, e) => e.Status = VGAuthorizationStatus.RoleRefused;
+                bool dialogOpened = false;
+                f.Runtime.PermissionsLoading += (s, e) =>
+                {
+                    dialogOpened = OpensRoleDialog(f.Runtime.Application.GetCurrentApplication().RoleSelectionMode, e.Roles);
+                    // What the login sets when the role dialog is closed without a choice.
+                    if (dialogOpened)
+                    {
+                        e.Status = VGAuthorizationStatus.RoleRefused;
+                    }
+                };
 
                 VGAuthenticationState refused = f.Runtime.Authenticate("jsmith", "pwd");
+                Assert.True(dialogOpened, "The role dialog should open before it can be cancelled.");
                 Assert.True(refused.IsFailed);
                 Assert.Null(f.Runtime.Principal);
                 // A valid user's denial: the login shows no failure message and stays open.
                 Assert.Equal(VGAuthenticationStatus.AccesDenied | VGAuthenticationStatus.ValidUser, refused.Status & (VGAuthenticationStatus.AccesDenied | VGAuthenticationStatus.ValidUser));
+
+                // A user with a single role has no dialog to cancel and logs on.
+                Assert.False(f.Runtime.Authenticate("rbrown", "pwd").IsFailed);
+                Assert.False(dialogOpened, "The role dialog should stay closed for a user with a single role.");
             }
         }
     }
